Renaming an album leaves its folder looking unmodified, because only changes to its photo list move it to the modified state. A rename on its own can therefore be missed by anything that goes by the folder's state. A modified folder also gives no hint of what happened to it, so a new title cannot be told apart from added, removed or replaced photos. A real title change should mark the folder as modified the way a photo change does, and callers should be able to ask whether the title, the photos or both are waiting to be saved.

The folder has two things a user can change: its title and its set of photos. Today only one of them reaches the item state. The photo list handler checks for `DataItemState.Unmodified` and calls `SetModified()`, while the `Title` setter compares the new value with the old one, writes `Record.title` and stops there. `Record.title` is a plain string field, so that assignment cannot notify anyone by itself.

Take an unmodified folder titled "Trips" and set `Title` to "Trips 2012". Under the present lines the record holds the new text and `ItemState` is still `Unmodified`, so code that picks out folders to save by their state probably passes over it. Add one photo afterwards and the folder becomes modified, but only because of the photo. Whether the rename is picked up then depends on an unrelated action.

Calling `SetModified()` from the setter would close that gap but leave the second one. `ItemState` says that something changed and not what. The handler treats `Add`, `Remove` and `Set` alike, which is right for the state, but once renames join them a writer has to assume both the album row and its photo membership are dirty. I want the folder to remember the kind of change, since it is the one place that sees both.

A small flags enum fits, because the two kinds are independent and can both be pending. I prefer it to two booleans, since one property then answers the whole question and a later kind can be added without another member. I also considered keeping the original title and comparing on demand, but that covers only half of the need and says nothing about photos. `MediaAttributes` already carries `NewAdded`, yet it describes the album itself, and `Assign` rebuilds it, so pending work does not belong there.

The awkward part is knowing when to forget. The state goes back to unmodified through the base class, and I would rather not depend on how it does that. So the folder never needs to be told: `PendingChanges` returns `None` whenever `ItemState` is `Unmodified`, whatever the field holds. The first change after that overwrites the field instead of adding to it, so leftovers from an earlier round cannot leak into the next one. The handler and the setter both go through one helper, `MarkPending`, which holds this rule.

Order matters inside that helper. `SetModified()` probably notifies the owning list, and a listener may well ask at that moment what changed. The field is therefore written before the call. With the calls the other way round, such a listener would see the flags from the previous round, or none at all.

With the new lines, the "Trips" folder renamed to "Trips 2012" calls `SetModified()` and reports `Title`. Adding a photo next finds the folder no longer unmodified, so the flag is merged and the answer becomes `Title | Photos`. Setting "Trips 2012" again does nothing, because the existing comparison still guards the write. Renaming back to "Trips" is a further real change and stays flagged; comparing with the stored title is not attempted, and at worst that costs one redundant write.

A folder in any state other than unmodified, such as one just built in code, keeps that state, exactly as the handler's check ensures today. Its flags still accumulate, so a new folder that is renamed before its first save reports `Title`, which is harmless as it has to be written in full anyway. `Assign` with an album from the database needs care: it overwrites the title with the stored one, so an earlier rename is no longer pending and the `Title` flag has to go. It does not touch the photo list, so `Photos` stays. The item state is left alone there, which means a modified folder can report `None` after such a reload.

One thing outside these lines deserves a check. `PhotoManager` fills a folder through `folder.Items.ListAdd` and then calls `folder.Items.AcceptChanges()`. If `ListAdd` raises `ItemChanged`, the handler runs during loading as it does now, and the folder notes `Photos` as well. That disappears as soon as the folder itself is unmodified, which is probably where loading leaves it, but it still has to be confirmed. Existing callers are otherwise affected only by renames now moving the state, which is the point.

Tests should pin down that a rename of an unmodified folder changes its state and reports only `Title`, that assigning an equal title changes neither, and that a photo change reports only `Photos`. A further case should do both in either order and expect both flags. The most valuable one accepts the changes after a rename, then adds a photo and expects `Photos` alone, since that is where stale flags would show. A last one should rename, reload through `Assign` and expect `Title` to be gone.

@@ -2,7 +2,8 @@
  * Represents one photo album as a data item that keeps its id, title, category, attributes and
  * album type in a FolderRecoder, together with the PhotoList of its photos. The folder subscribes
  * to the list's ItemChanged event, so adding, removing or replacing a photo marks the folder as
- * modified. Albums read from the database are mapped by Assign onto folder categories and
+ * modified, and so does a new title; PendingChanges tells which of the two is waiting to be
+ * saved. Albums read from the database are mapped by Assign onto folder categories and
  * attributes, while folders built in code start as NewAdded Library albums. PhotoManager must be
  * set from outside before PhotoDB is used, and the database is looked up by this folder's id.
  */
@@ -15,6 +16,19 @@
     {
         private PhotoList photos;
         private PhotoManager photoManager;
+        // Only meaningful while the folder is not Unmodified; read it through PendingChanges.
+        private FolderChanges pendingChanges = FolderChanges.None;
+
+        /// <summary>
+        /// The parts of a folder that can be waiting to be saved.
+        /// </summary>
+        [Flags]
+        public enum FolderChanges
+        {
+            None = 0,
+            Title = 1,
+            Photos = 2
+        }
 
         /// <summary>
         /// Starts with id 0; Assign(int) can set the real id later.
@@ -59,10 +73,27 @@
                 case DataItemAction.Remove:
                 case DataItemAction.Set:
                     {
-                        if (this.ItemState == DataItemState.Unmodified)
-                            this.SetModified();
+                        MarkPending(FolderChanges.Photos);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Notes the change and moves an Unmodified folder to modified. The first change after
+        /// Unmodified replaces whatever was noted before; later ones are added to it.
+        /// </summary>
+        private void MarkPending(FolderChanges change)
+        {
+            if (this.ItemState == DataItemState.Unmodified)
+            {
+                // Noted before the state moves, so anyone told of the move can already read it.
+                this.pendingChanges = change;
+                this.SetModified();
+            }
+            else
+            {
+                this.pendingChanges |= change;
             }
         }
 
@@ -76,6 +107,8 @@
         {
             this.Record.id = albumInfo.Id;
             this.Record.title = albumInfo.Title;
+            // The stored title replaces any rename that was still waiting.
+            this.pendingChanges &= ~FolderChanges.Title;
 
             MediaFolderCategory category = MediaFolderCategory.Camera;
             MediaAttributes attributes = MediaAttributes.None;
@@ -158,11 +191,26 @@
             }
             set
             {
-                // The record is written only when the title actually differs.
+                // The record is written, and the folder marked, only when the title actually differs.
                 if (this.Title != value)
                 {
                     this.Record.title = value;
+                    MarkPending(FolderChanges.Title);
                 }
+            }
+        }
+
+        /// <summary>
+        /// What has changed since the folder was last Unmodified; None while it is Unmodified.
+        /// </summary>
+        public FolderChanges PendingChanges
+        {
+            get
+            {
+                if (this.ItemState == DataItemState.Unmodified)
+                    return FolderChanges.None;
+
+                return this.pendingChanges;
             }
         }
 
